The localization tests say a saved language without a file gives way to the device's language, and only then to English. The cases with a saved "fr" only run when the device's German has no file either, so they end in English and never show that middle step. A loader that jumped from an unusable saved choice straight to English would satisfy them. Please cover a saved language without a file on a device whose language has one, both for the chosen language and its strings and for what the kid lock shows, and cover English returning once that file is gone. All existing checks must stay.

The rule these tests describe has three steps: the saved language if it has a file, then the device's language if that has one, then English. The first test sets German on the device and saves "fr", but its comment says that neither has a language file there. The expected code is "en", which is right, yet it only shows the two ends of the chain. The step in between is skipped over because German cannot be used either.

The cases in the saved-choice test do not fill that hole. With Japanese on the device and "de" saved, the saved choice has a file, so the device is never needed. With the saved choice set to null and Japanese still on the device, there is no saved choice to reject and no file for the device, so English follows. Neither case has a saved code that must be refused while a usable device language waits behind it.

That matters because a plausible mistake passes these cases. Suppose the loader treated any saved value without a file as a reason to go directly to English. "fr" with German and no files gives "en", "de" with Japanese gives "de", and null with Japanese gives "en", all as expected. Someone whose saved language is unavailable would get English on a German device, although the German strings are there. I want a case that separates the two behaviours.

The missing input is "fr" saved and German on the device while the "de" file is available. It belongs inside the existing callback of the saved-choice test, since that is where the file with the "(settings)YES" entry exists. There I expect the code "de", IsEnglish false, and "JA" for the YES lookup. Checking the lookup as well as the code pins down that the strings come from the same language that the code reports, and not just that the label is right.

Next to it I want "fr" with Japanese, still inside the callback. The only extra file is German, and neither language asks for it, so the answer must be "en" with IsEnglish true. This guards against the opposite mistake, a fallback that picks up whichever file happens to exist. Together the two cases differ only in the device language, so a failure in one of them points clearly at the step that went wrong.

Each of these cases is a pair of languages followed by a load and a look at the resulting code. Written out the present way, every one takes four statements, and it is easy to inherit a device language from the case above without noticing; the null case does exactly that with Japanese. I therefore prefer a small static helper in the test class that takes the saved choice and the device language, loads, and returns the code. The pair then stands in the assertion itself. I considered a parameterized theory, but the cases share one language file callback and also check lookups, so a table would split up what reads well as one sequence.

The existing cases that fit move to the helper with the same values: "fr" with German in the first test, then "de" and null with Japanese. Their expected codes stay "en", "de" and "en", and the IsEnglish and YES checks that follow them stay too. The helper writes the saved choice before the device language, whereas the present cases set the device first where they set both. That makes no difference as far as I can tell, because the choice is only made by the load that comes after both.

A code alone says little about what someone sees, so I also want the kid lock built under the fallback. With the German CLEAR entry available, "fr" saved and German on the device, the button should read "LÖSCHEN" and the title should carry the font named "LocalizedFont". The font and material have to be registered before the controller is created, since a language other than English switches the text meshes to them. I leave the title's text and scale out, because the point here is the route by which German is reached.

The same test can cover the return path cheaply. The language file exists only while its callback runs, so repeating the very same pair afterwards must give "en", and a freshly created kid lock must show "CLEAR". That shows the choice is made again on every load and is not remembered from the previous one. It has to be a new controller, because the tests read texts from controllers created after the load. I finish with the check that no errors were recorded, as the first test's neighbours probably do.

The comment at the top says that each test calls LoadLanguage after changing a language. With the helper some tests do this indirectly, so that sentence needs to mention it. Nothing outside the tests changes. If the new cases fail, the loader disagrees with the order stated here, and that is where the correction belongs, not in the expected values.

@@ -3,7 +3,8 @@
  * the saved SettingsManager.Language if a file exists for it, then the host's system language if a
  * file exists for that, and otherwise English. WithLanguageFile makes a language file available
  * only while its callback runs. Each test therefore calls LoadLanguage after changing the saved or
- * system language, then reads the texts of controllers created afterwards.
+ * system language, or lets LanguageFor do both, then reads the texts of controllers created
+ * afterwards.
  */
 using com.galbevex.toolkit.kidlock;
 using com.galbevex.toolkit.profiles;
@@ -32,16 +33,25 @@
 	/// </summary>
 	static string Text(Component parent, string path) { return parent.transform.FindChild(path).GetComponent<TextMesh>().text; }
 
+	/// <summary>
+	/// Sets the saved choice (null for none) and the device's language, loads, and returns the
+	/// code of the language that was picked.
+	/// </summary>
+	static string LanguageFor(string saved, SystemLanguage device)
+	{
+		SettingsManager.Language = saved;
+		Host.SystemLanguage = device;
+		Localization.LoadLanguage();
+		return Localization.LanguageCode;
+	}
+
 	[Fact]
 	public void TheEnglishStringsAreReadAndALanguageWithoutAFileFallsBackToEnglish()
 	{
 		Host.Reset();
 		// Neither German nor French has a language file in this test, so the saved "fr" and the
 		// device's German both give way to English.
-		Host.SystemLanguage = SystemLanguage.German;
-		SettingsManager.Language = "fr";
-		Localization.LoadLanguage();
-		Assert.Equal("en", Localization.LanguageCode);
+		Assert.Equal("en", LanguageFor("fr", SystemLanguage.German));
 		Assert.True(Localization.IsEnglish);
 
 		MainCamera();
@@ -85,6 +95,28 @@
 	}
 
 	[Fact]
+	public void TheKidLockShowsTheDevicesLanguageWhenTheSavedChoiceHasNoFile()
+	{
+		Host.Reset();
+		WithLanguageFile("de", "\"(kidlock)CLEAR\" = \"LÖSCHEN\";\n", () =>
+		{
+			// A non-English language switches the text meshes to this font and material.
+			Art<Font>("LocalizedFont");
+			Art<Material>("LocalizedFontMaterial");
+			Assert.Equal("de", LanguageFor("fr", SystemLanguage.German));
+			KidLockController kidLock = KidLock();
+			Assert.Equal("LÖSCHEN", Text(kidLock, "ClearText/Text"));
+			TextMesh title = kidLock.transform.FindChild("TitleText").GetComponent<TextMesh>();
+			Assert.Equal("LocalizedFont", title.font.name);
+		});
+
+		// Once the German file is gone, the same two languages lead to English.
+		Assert.Equal("en", LanguageFor("fr", SystemLanguage.German));
+		Assert.Equal("CLEAR", Text(KidLock(), "ClearText/Text"));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void TheLanguageIsTheSavedChoiceElseTheDevicesElseEnglish()
 	{
 		Host.Reset();
@@ -103,17 +135,22 @@
 
 			// A saved choice with a file wins over the device language: Japanese on the device,
 			// "de" saved, gives "de".
-			Host.SystemLanguage = SystemLanguage.Japanese;
-			SettingsManager.Language = "de";
-			Localization.LoadLanguage();
-			Assert.Equal("de", Localization.LanguageCode);
+			Assert.Equal("de", LanguageFor("de", SystemLanguage.Japanese));
 
 			// With no saved choice and a device language that has no file, English is used, and
 			// the lookup returns the key itself.
-			SettingsManager.Language = null;
-			Localization.LoadLanguage();
-			Assert.Equal("en", Localization.LanguageCode);
+			Assert.Equal("en", LanguageFor(null, SystemLanguage.Japanese));
 			Assert.Equal("YES", Localization.LocalizedString("(settings)", "YES"));
+
+			// A saved choice without a file gives way to the device's language, not straight to
+			// English.
+			Assert.Equal("de", LanguageFor("fr", SystemLanguage.German));
+			Assert.False(Localization.IsEnglish);
+			Assert.Equal("JA", Localization.LocalizedString("(settings)", "YES"));
+
+			// When neither has a file, the German one is not picked just because it exists.
+			Assert.Equal("en", LanguageFor("fr", SystemLanguage.Japanese));
+			Assert.True(Localization.IsEnglish);
 		});
 	}
 
